The science panel tests read a book's state only after the click that should change it, so a book that already starts in the expected state passes even if the click does nothing. Each such click should be shown to really move its book.

Four clicks in these tests are there to move a book: the AD button takes book 3 to state 1, the building list learns book 2, and the item list takes book 101 to state 1 and book 100 to state 2. Each is followed by a comparison of State with the final value, and none is preceded by a look at the value the book started from. The comments speak of a move, but the assertions only establish where the book ends up.

Take book 101. If it starts in state 0 and the click on item 2 works, the present check sees 1 and passes, which is right. If it starts in state 1 because of different starting data, and the click does nothing, the present check still sees 1 and passes. With the starting state checked as well, the first case still passes, while the second stops before the click, because 1 is already the state the click is meant to produce.

I want one helper that takes the button, the book and the target state, asserts that the book is not there yet, clicks, and asserts that it has arrived. Repeating the extra assertion at all four clicks would also work, but it is easy to forget when a fifth click is added. I also considered pinning the exact starting state of every book. That would tie the tests to numbers these lines do not state, and the purpose only needs the start to differ from the target. The helper reads through State, so an unknown book still throws there, now before the click.

No existing check may get lost. The AD comparison covers dreamType, keji and the state together, and the one for book 2 pairs the state with Cn. The state halves go into the helper, so what remains is 6 and 3 for the first and 2 for Cn in the second. The order of clicks stays the same, and the Woodcutting2 assertion stays between the two item clicks. The stricter check relies on the books really starting elsewhere, which the comments' wording supports, though a run should confirm it.

@@ -15,6 +15,15 @@
     {
         // First throws when no book has that Id, so an unknown book fails the test at this call.
         return UiManager._Instance.playerdata.AcctonBook.First(b => b.Id == book).state;
+    }
+
+    // Clicks a button that has to move a book to the given state. The book must start in another
+    // state, or the check after the click would pass even when the click did nothing.
+    static void ClickMoves(GamePlayer game, string button, int book, int state)
+    {
+        Assert.NotEqual(state, State(book));
+        MainPanelTests.Click(game, button);
+        Assert.Equal(state, State(book));
     }
 
     [Fact]
@@ -35,12 +44,12 @@
         Assert.Contains("SciencePanel/Bg/Build/Name: Building: Stone House", shown);
         Assert.Contains("ShowItem(Clone)/Text: Wood×20", shown);
         // AD sets dreamType 6 and keji 3, and moves book 3 to state 1.
-        MainPanelTests.Click(game, "Build/AD");
-        Assert.Equal(new[] { 6, 3, 1 }, new[] { UiManager._Instance.dreamType, UiManager._Instance.keji, State(3) });
+        ClickMoves(game, "Build/AD", 3, 1);
+        Assert.Equal(new[] { 6, 3 }, new[] { UiManager._Instance.dreamType, UiManager._Instance.keji });
         // Clicking book 2 learns it: its state and Cn both become 2, and its list text becomes a
         // bare newline.
-        MainPanelTests.Click(game, Buildings + "2");
-        Assert.Equal(new[] { 2, 2 }, new[] { State(2), MainPanelTests.Arch.Cn });
+        ClickMoves(game, Buildings + "2", 2, 2);
+        Assert.Equal(2, MainPanelTests.Arch.Cn);
         shown = game.Do("show");
         Assert.Contains("SciencePanel/Bg/Build/Name: Building: Workshop", shown);
         Assert.Contains(Buildings + "2/Image/Text: \n", shown);
@@ -59,11 +68,9 @@
         // state 1 and shows the Woodcutting2 need. Clicking item 1 learns book 100 (state 2) and
         // shows its recipe only in Show01.
         Assert.Contains("ShowText(Clone)/Text: " + Tools.StrHin(568) + "Woodcutting1" + Tools.StrHin(33), shown);
-        MainPanelTests.Click(game, Items + "2");
-        Assert.Equal(1, State(101));
+        ClickMoves(game, Items + "2", 101, 1);
         Assert.Contains("ShowText(Clone)/Text: " + Tools.StrHin(568) + "Woodcutting2" + Tools.StrHin(33), game.Do("show"));
-        MainPanelTests.Click(game, Items + "1");
-        Assert.Equal(2, State(100));
+        ClickMoves(game, Items + "1", 100, 2);
         shown = game.Do("show");
         Assert.Contains("Show01/Tips2: " + Tools.StrHin(553) + "   Wood Bundle    " + Tools.StrHin(557), shown);
         Assert.Contains("Show01/Time: " + Tools.StrHin(554) + "10", shown);
